In the import progress window, a file description that wraps onto a second line is cut off, because the window does not grow to fit it. A short one-line description, by contrast, gets needless extra space. The window should grow only when the text needs more than one line, keep its normal layout otherwise, and appear in the right layout as soon as the file description changes, so users can always read which file is being processed.

The layout of the progress window depends on `roznica`, the number of pixels by which the form, the file label and the controls under it move away from their base positions. The handler measures the file text wrapped to the width of `lFileOpis` and then takes `Math.Max(0, 16 - height)`. That subtraction is the wrong way round: it gives a positive number when the text is shorter than the 16-pixel label and zero when it is taller. The window therefore stretches when there is room to spare and stays put when there is none.

Two heights show it. For a text measuring 13 pixels, the present lines give `roznica` 3, so the form becomes 193 high, the label 19, and `pbFile` sits at 31. For a wrapped text of 32 pixels, 16 - 32 is negative, `roznica` is 0, the label stays at 16 and the second line is hidden. With the operands swapped, 13 pixels gives 0 and the base values of 190, 16 and 28, while 32 pixels gives 16: the form is 206, the label 32, `pbFile` is at 44, `lRowOpis` at 81 and `pbRow` at 100. An empty text, which should measure 0, stretches the window by 16 today and no longer does so.

The order in `UpdateFileInfo` matters as well. It calls `RefreshCzas` first and the resize handler afterwards, so the repaint happens with the layout of the previous text. The import keeps the UI thread busy, so the corrected layout may probably wait for some later refresh before it is painted properly. Running the layout first and refreshing last means that one call leaves the window both sized and painted. Signatures stay as they are, and importers that report progress through this window need no change.

I keep `MeasureString` and the single offset instead of making the label size itself, because every control below already follows `roznica` and only its value is wrong. I round the measured height up, since rounding to the nearest pixel could now leave the label a fraction too short. The 16 is used both for the comparison and for the label height, so I give it one local name to keep the two in step. The `Graphics` object is created each time the handler runs, so I release it as soon as the measuring is done.

Setting `Height` inside the handler can probably raise the resize event again, but the nested run measures the same text at the same width and arrives at the same height, so it settles. Going from a long name back to a short one returns to the base layout, because each position is computed from a constant and not from its current value. `lRowOpis` is only moved, not enlarged, and I leave that alone. A test should check that a one-line text leaves the form at 190, and that a wrapping text makes the label at least as tall as the measured text, with `pbFile` still below it. Exact pixel heights depend on the font, so comparisons between controls are safer there.

@@ -375,10 +375,11 @@
             // Maximum is set before Value, and Value is capped at total, so a current of 9 with a
             // total of 5 shows a full bar.
             pbFile.Value = (current <= total ? current : total);
+            // Calls the resize handler directly so the layout follows the new file text. It runs
+            // before RefreshCzas, whose Refresh then paints the window in its final layout.
+            PostepAsystentaImportu_Resize(this, new EventArgs());
+
             RefreshCzas();
-
-            // Calls the resize handler directly so the layout follows the new file text.
-            PostepAsystentaImportu_Resize(this, new EventArgs());
         }
 
         public void UpdateRowInfo(string naglowek, int current, int total)
@@ -401,17 +402,27 @@
 
         private void PostepAsystentaImportu_Resize(object sender, EventArgs e)
         {
-            Graphics g = this.CreateGraphics();
-            SizeF k = g.MeasureString(lFileOpis.Text, lFileOpis.Font, lFileOpis.Width);
-            // Measures the file text wrapped to the label width. If it measures 13 pixels high,
-            // roznica is 3. If it measures 32 pixels (two lines), 16 - 32 is negative and roznica
-            // is 0.
-            int roznica = Math.Max(0, 16 - Convert.ToInt32(Math.Round(k.Height)));
-
-            // Form height and the other controls shift by roznica from their designer values of
+            // Base height of the file label, enough for a single line of text.
+            const int wysokoscEtykiety = 16;
+
+            int wysokoscTekstu;
+            using (Graphics g = this.CreateGraphics())
+            {
+                // Measures the file text wrapped to the label width. The result is rounded up, so
+                // the label is never a fraction of a pixel shorter than its text.
+                SizeF k = g.MeasureString(lFileOpis.Text, lFileOpis.Font, lFileOpis.Width);
+                wysokoscTekstu = Convert.ToInt32(Math.Ceiling(k.Height));
+            }
+
+            // roznica is the height the text needs beyond the base label. If the text measures 13
+            // pixels high, 13 - 16 is negative and roznica is 0. If it measures 32 pixels (two
+            // lines), roznica is 16.
+            int roznica = Math.Max(0, wysokoscTekstu - wysokoscEtykiety);
+
+            // Form height and the other controls shift by roznica from their base values of
             // 190, 16, 28, 65 and 84.
             this.Height = 190 + roznica;
-            lFileOpis.Height = 16 + roznica;
+            lFileOpis.Height = wysokoscEtykiety + roznica;
             pbFile.Top = 28 + roznica;
             lRowOpis.Top = 65 + roznica;
             pbRow.Top = 84 + roznica;
